On the AWG path the LP bit rate can only be the HS rate divided by an even factor, so a request that does not fit is silently moved to a slower rate. Users cannot ask for the closest achievable rate instead, and nothing tells them which LP bit rate they got or how far it is from the request. That matters when an LP rate must stay within a tolerance. Let the caller choose closest instead of never faster, and make the resulting LP rate and its relative deviation readable for both instrument paths. Present results stay the default.

CalculateAwgParameter ends by fitting the LP pattern into the HS bit grid. It sets LpFrequency to HsFrequency, so the LP pattern is clocked at the HS rate, and expresses the requested LP rate through LpBitMultiplicator alone. That value is the ceiling of HsFrequency divided by lpFrequency, divided again by 2. One LP bit therefore takes 2 times LpBitMultiplicator HS bits, and the rate that comes out is HsFrequency divided by that product.

When the HS rate is an even multiple of the LP rate, nothing is lost. The example in the existing comment, 1.6 GHz with 20 MHz, gives 40, and 1.6 GHz divided by 80 is 20 MHz again. With 60 MHz the quotient is about 13.33 and the ceiling is 14, so the LP bit rate becomes 1.6 GHz divided by 28, about 57.14 MHz. That is roughly 4.8 percent below the request, and no field says so.

The ceiling has a sensible meaning: a larger multiplicator gives a slower bit, so LP never runs faster than requested. It is not the only sensible policy, though. At 1.6 GHz a multiplicator of 13 gives about 61.54 MHz, only about 2.6 percent above 60 MHz. Someone who wants the closest rate has no way to get it today, because the rounding is fixed in the expression.

The second half of the need is reading the result back. It is tempting to leave this to the caller as LpFrequency divided by twice LpBitMultiplicator, but that only holds after the AWG calculation. CalculateLpParbertParameter stores the requested rate in LpFrequency directly and does not set LpBitMultiplicator at its end. The same two fields mean different things depending on which method ran last, and the struct does not record which one it was.

A mixed sequence shows the trap. An AWG calculation that ends at an HS rate of 1 GHz with 20 MHz LP leaves LpBitMultiplicator at 25. If CalculateLpParbertParameter then runs with 500 MHz, LpFrequency becomes 500 MHz while the multiplicator is still 25, and the naive formula yields 10 MHz. Resetting the multiplicator in the pattern-generator path would look tidy, but existing tests expect LpFrequency 500e6 together with LpBitMultiplicator 25, so that leftover value has to survive.

So I store the LP bit rate and the requested rate in two private fields, written by whichever LP calculation runs. The pattern-generator path writes the requested rate to both. The AWG path writes the request and the rate that follows from the chosen multiplicator. GetLpBitRate returns the stored rate, next to the existing mux getters, and for the mixed sequence it answers 500 MHz. Storing the value also keeps the answer independent of later changes to the public HsFrequency, which a live computation would pick up.

GetLpBitRateDeviation returns the signed relative difference, so a caller can compare it with its own tolerance. For 60 MHz at 1.6 GHz it is about -0.048 with the present rounding and about 0.026 with the closest rate. I keep the sign because too fast and too slow may matter differently to a receiver. I do not throw when the deviation is large: the struct has no notion of an acceptable limit, and an exception would break calls that succeed today.

For the choice itself I add an enum, LpRateRounding, and a public field, LpRounding. NotFaster is the zero value, so a struct that nobody touches behaves as it does now. The field suits a struct whose settings are already plain public fields, and it leaves the signature of CalculateAwgParameter alone. The price is that LpRounding has to be set before the calculation and on the same instance, since this is a value type and a copy obtained elsewhere does not write back. The field comment states the ordering.

The closest rate needs a little care, because rounding the quotient to the nearest integer is not the same as choosing the nearest rate. Take 1 GHz HS and 350 MHz LP. The quotient is about 1.43, which would round to 1 and give 500 MHz, 150 MHz away. A multiplicator of 2 gives 250 MHz, only 100 MHz away. The rate is the reciprocal of the multiplicator, so I compare the distances of the two candidate rates directly.

The two candidates are the ceiling and the value one below it. If the request fits exactly, the ceiling has no error and is kept. If a floating-point quotient lands just above an integer and the ceiling jumps one too far, the lower candidate is nearly exact and wins under Nearest. Under NotFaster I leave that behaviour as it is, because the default result must not move. A tie goes to the slower rate, consistent with the default policy.

The lower limit is a multiplicator of 1, the fastest LP bit the grid allows. With 1 GHz HS and 800 MHz LP the quotient is 0.625 and the ceiling is 1, which gives 500 MHz. Going one below would mean dividing by zero, so the helper returns early when the ceiling is 1 or less, under either setting. The deviation then reads -0.375, which at least makes the mismatch plain.

Unusable inputs are not part of this. A zero LP rate makes the quotient infinite today and the cast to int has no defined result, and I neither repair that nor add an exception for it. GetLpBitRateDeviation returns 0 when the stored request is 0, mainly so that a fresh struct gives 0 instead of NaN, and GetLpBitRate also returns 0 before any LP calculation has run.

LpBitMultiplicator stays an int and LpFrequency keeps its present meaning in both paths. The pattern generator code converts pulse widths with LpFrequency and limits the pulse to one less than twice LpBitMultiplicator, so it should follow the smaller multiplicator under Nearest without changes. Two comments need mending: the header, which speaks of only two private values, and the one in the AWG calculation, which says that the requested LP rate only sets LpBitMultiplicator.

Tests should pin the default first: 1.6 GHz and 60 MHz still give 14, with a reported rate near 57.14 MHz. With Nearest the same input gives 13 and a positive deviation, while 20 MHz gives 40 under both settings with no deviation. The case of 1 GHz and 350 MHz must give 2, which guards against a later simplification to integer rounding. The 800 MHz case must stay at 1. Finally, an AWG calculation followed by CalculateLpParbertParameter should report the second rate while LpBitMultiplicator keeps its earlier value.

@@ -1,6 +1,8 @@
 /*
  * Derives generator settings from requested HS and LP bit rates and stores them in the public
- * fields, plus two private mux values read through GetHsMux and GetLpMux.
+ * fields, plus two private mux values read through GetHsMux and GetLpMux, and the resulting LP bit
+ * rate read through GetLpBitRate and GetLpBitRateDeviation. LpRounding is set by the caller and
+ * tells CalculateAwgParameter which LP bit rate to take when the requested one does not fit.
  * CalculateHsParbertParameter and CalculateLpParbertParameter fill the memory sizes and muxes for
  * the pattern-generator path. CalculateAwgParameter rewrites HsFrequency, LpFrequency,
  * HsBitMultiplicator and both muxes for the AWG path, so whichever method runs last decides those
@@ -11,6 +13,23 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Selects the LP bit rate of the AWG path when the HS rate is not an even multiple of the
+    /// requested LP bit rate.
+    /// </summary>
+    public enum LpRateRounding
+    {
+        /// <summary>
+        /// Takes the next possible rate at or below the requested one. This is the default.
+        /// </summary>
+        NotFaster = 0,
+
+        /// <summary>
+        /// Takes the possible rate closest to the requested one, which may lie above it.
+        /// </summary>
+        Nearest = 1
+    }
+
     public struct InstrumentParameter
     {
         public double HsFrequency;
@@ -37,6 +56,13 @@
         public double HsClockSystemSkew;
 
         /// <summary>
+        /// Has to be set before CalculateAwgParameter is called. The other methods ignore it.
+        /// </summary>
+        public LpRateRounding LpRounding;
+        double m_LpBitRate;
+        double m_RequestedLpBitRate;
+
+        /// <summary>
         /// With is7G, a rate below 620 MHz is doubled until it reaches 620 MHz, and
         /// HsBitMultiplicator counts the factor. Granularity and memory size then double each time
         /// the rate passes 1.35 GHz, 2.7 GHz and so on. For example, 400 MHz becomes 800 MHz with
@@ -146,6 +172,11 @@
             LpMemorySize = (int)maxGranularity;
             m_LpMux = findsGran;
             LpFrequency = lpReminder;
+
+            // This path runs at the requested rate itself. LpBitMultiplicator is not touched and may
+            // still hold the value of an earlier AWG calculation, so it must not be used here.
+            m_RequestedLpBitRate = lpReminder;
+            m_LpBitRate = lpReminder;
         }
 
         /// <summary>
@@ -194,13 +225,16 @@
                 ff = AwgMultiplier * hsFrequency;
             }
 
-            // LpFrequency takes the doubled HS rate, and the requested LP rate only sets
-            // LpBitMultiplicator, e.g. ceil((1.6 GHz / 20 MHz) / 2) = 40.
+            // LpFrequency takes the doubled HS rate. The requested LP rate sets LpBitMultiplicator,
+            // e.g. ceil((1.6 GHz / 20 MHz) / 2) = 40, which in turn decides the real LP bit rate,
+            // here 1.6 GHz / (2 * 40) = 20 MHz.
             HsFrequency = ff / AwgMultiplier;
             LpFrequency = HsFrequency;
             m_HsMux = (awgParameter.MinGranularity / VFMath.ggT(awgParameter.MinGranularity, AwgMultiplier));
             m_LpMux = m_HsMux;
-            LpBitMultiplicator = (int)Math.Ceiling((HsFrequency / lpFrequency) / 2);
+            LpBitMultiplicator = FindAwgLpBitMultiplicator(lpFrequency);
+            m_RequestedLpBitRate = lpFrequency;
+            m_LpBitRate = CalculateAwgLpBitRate(LpBitMultiplicator);
             LpDivider = 1;
             LpMultiplier = 1;
 
@@ -218,5 +252,57 @@
         {
             return m_LpMux;
         }
+
+        /// <summary>
+        /// LP bit rate that results from the LP calculation that ran last. After
+        /// CalculateAwgParameter this differs from LpFrequency, which then holds the HS rate.
+        /// Returns 0 until CalculateLpParbertParameter or CalculateAwgParameter has run.
+        /// </summary>
+        public double GetLpBitRate()
+        {
+            return m_LpBitRate;
+        }
+
+        /// <summary>
+        /// Relative deviation of GetLpBitRate from the requested LP bit rate, negative if the real
+        /// rate is slower. For example, 60 MHz requested at an HS rate of 1.6 GHz gives about -0.048
+        /// with NotFaster and about 0.026 with Nearest.
+        /// </summary>
+        public double GetLpBitRateDeviation()
+        {
+            if (m_RequestedLpBitRate == 0)
+                return 0;
+
+            return (m_LpBitRate - m_RequestedLpBitRate) / m_RequestedLpBitRate;
+        }
+
+        /// <summary>
+        /// Expects HsFrequency to be set already.
+        /// </summary>
+        private int FindAwgLpBitMultiplicator(double lpFrequency)
+        {
+            int slower = (int)Math.Ceiling((HsFrequency / lpFrequency) / 2);
+
+            // A multiplicator of 1 is already the fastest possible LP bit.
+            if (LpRounding != LpRateRounding.Nearest || slower <= 1)
+                return slower;
+
+            // The rates are compared, not the multiplicators, because the rate is their reciprocal.
+            // At 1 GHz a request of 350 MHz is closer to 250 MHz (2) than to 500 MHz (1), although
+            // the quotient 1.43 is closer to 1.
+            int faster = slower - 1;
+            double slowerDistance = Math.Abs(CalculateAwgLpBitRate(slower) - lpFrequency);
+            double fasterDistance = Math.Abs(CalculateAwgLpBitRate(faster) - lpFrequency);
+
+            return fasterDistance < slowerDistance ? faster : slower;
+        }
+
+        /// <summary>
+        /// One LP bit takes twice the multiplicator in HS bits.
+        /// </summary>
+        private double CalculateAwgLpBitRate(int lpBitMultiplicator)
+        {
+            return HsFrequency / (2.0 * lpBitMultiplicator);
+        }
     }
 }
